The scan-and-connect screen always picks its starting connection method from the stored settings and the radio states. A page that opens it cannot ask for Bluetooth or NFC for that one visit. For example, it cannot open straight into NFC for a device it knows is NFC-only. The only way to get that today is to overwrite the user's saved preference.

Callers should be able to pass an optional "ConnectionType" navigation value, `Bluetooth` or `Nfc`, matched case-insensitively. It applies to that visit only and is honoured only when the requested radio is on. A missing or unknown value, or a switched-off radio, leaves today's selection unchanged.

On a New navigation, `OnNavigatedTo` parses the required "Action" parameter, builds `ConnectDeviceArguments` from it and calls `InitializeConnectionMethodAsync`. That method walks a fixed priority chain. Without an NFC child, Bluetooth is chosen. An active NFC tag wins next. After that come the stored `m_SettingsService.ConnectionType`, then the both-radios-on rule that favours Bluetooth, then the NFC rules, then the Bluetooth-on rule, and finally the default. Nothing in that chain comes from the navigation parameters apart from the action. A calling page that already knows which method makes sense for this visit has no way to say so.

The only lever a caller has today is `m_SettingsService.ConnectionType`. `SwitchConnectionType` writes that value when the user taps the switch, and it is a persisted preference. Setting it from a calling page would silently change the user's choice for every later visit. That is the wrong tool for a one-visit request. Adding a member to `ConnectDeviceArguments` would also work, but that type lives elsewhere and is built here from the action alone. Keeping the request as a separate, optional navigation parameter leaves existing callers untouched.

I plan to read an optional "ConnectionType" value right after the action is parsed. I parse it with `Enum.TryParse<Utilities.ConnectionType>` with case-insensitive matching and store the result in a nullable field. The field is reset to null on every New navigation, so a request from an earlier visit never leaks into the next one. `TryParse` is used rather than `Parse` because the parameter is optional. A missing key gives null from the indexer, and `TryParse` just returns false for that, so the field stays null and behaviour is exactly as today. The required "Action" still throws when missing, as its comment says.

In the chain, the request sits directly after the active-tag rule and before the settings rule. A tag physically present on the reader is stronger evidence than anything a caller can guess, so rule 1 stays first. A request for Bluetooth selects `BluetoothConnectViewModel` only when `isBluetoothEnabled` is true. A request for NFC calls `InitNfcViewModel` only when `IsNfcEnabled` is true. That way NFC behaves exactly like the other NFC branches: the NFC child directly on most platforms, and the placeholder plus tag listener on Android. Because these branches are `else if` arms, the no-NFC-child case still returns Bluetooth first. The tag-listener subscription at the end of the method still applies to whatever ends up current. The doc comment listing the priorities has to gain the two new steps and be renumbered.

Later logic in `OnNavigatedTo` is deliberately left alone. With an open project, Monitoring still forces Bluetooth, and a device whose `IsBluetoothConnectionSupported` is false still forces NFC. Those rules reflect hard constraints, and a caller's hint should not override them.

Example one: Bluetooth on, NFC on, settings set to Bluetooth, no active tag, and the caller passes "nfc". Today the settings branch picks Bluetooth. With the change, the requested-NFC branch runs and `InitNfcViewModel` makes the NFC child current on iOS, or the placeholder on Android. Example two: the caller passes "Bluetooth" while Bluetooth is off and NFC is on. The requested-Bluetooth branch does not match, so the chain falls through to the NFC branches exactly as it does today. Example three: the caller passes "usb". `TryParse` fails, the field stays null, and selection is unchanged.

One subtlety is that `TryParse` also accepts numeric strings that name no defined member. Such a value compares equal to neither `Bluetooth` nor `Nfc`, so neither new branch fires and the old chain applies. That is harmless.

Tests should cover several cases: the requested method winning over the stored setting when its radio is on; falling through when it is off; the active tag still beating a Bluetooth request; and an absent or invalid value giving today's result. They should also check that a request made on one New navigation does not affect the next New navigation that omits it.

@@ -48,6 +48,12 @@
         /// </summary>
         private ConnectViewModelBase m_CurrentConnectViewModel;
 
+        /// <summary>
+        /// Connection method asked for by the optional "ConnectionType" navigation parameter of the
+        /// latest New navigation; null when none or an unknown value was passed.
+        /// </summary>
+        private Utilities.ConnectionType? m_RequestedConnectionType;
+
         private string m_ScanAnimationImage;
 
 
@@ -441,6 +447,15 @@
                 var action = Enum.Parse<ConnectDeviceAction>((string)parameters["Action"], true);
                 ConnectDeviceArguments = new ConnectDeviceArguments(action);
                 ConnectDeviceAction = ConnectDeviceArguments.ConnectDeviceAction;
+
+                // The optional "ConnectionType" parameter asks for a starting method for this visit
+                // only; it is parsed case-insensitively, and a missing or unknown value is ignored
+                // instead of throwing. It is reset here so an earlier request does not carry over.
+                m_RequestedConnectionType = null;
+                if (Enum.TryParse<Utilities.ConnectionType>(parameters["ConnectionType"] as string, true, out var requestedConnectionType))
+                {
+                    m_RequestedConnectionType = requestedConnectionType;
+                }
 
                 await InitializeConnectionMethodAsync();
 
@@ -594,12 +609,14 @@
         /// <summary>
         ///  Initializes the connection method by the following priority:
         ///  1. If NFC is switched ON and an active NFC tag is discovered -> NFC
-        ///  2. If Bluetooth is set as the connection method in the Settings and Bluetooth is switched ON -> Bluetooth
-        ///  3. If Bluetooth is ON and NFC is ON -> Bluetooth
-        ///  4. If NFC is set as connection method in Settings and NFC is ON -> NFC
-        ///  5. If NFC is ON -> NFC
-        ///  6. If Bluetooth is ON -> Bluetooth
-        ///  7. Default -> NFC
+        ///  2. If Bluetooth is requested by the "ConnectionType" navigation parameter and Bluetooth is switched ON -> Bluetooth
+        ///  3. If NFC is requested by the "ConnectionType" navigation parameter and NFC is ON -> NFC
+        ///  4. If Bluetooth is set as the connection method in the Settings and Bluetooth is switched ON -> Bluetooth
+        ///  5. If Bluetooth is ON and NFC is ON -> Bluetooth
+        ///  6. If NFC is set as connection method in Settings and NFC is ON -> NFC
+        ///  7. If NFC is ON -> NFC
+        ///  8. If Bluetooth is ON -> Bluetooth
+        ///  9. Default -> NFC
         /// </summary>
         private async Task InitializeConnectionMethodAsync()
         {
@@ -624,6 +641,18 @@
                 // stays current.
                 m_NfcSwitchOnTag = true;
             }
+            else if (m_RequestedConnectionType == Utilities.ConnectionType.Bluetooth && isBluetoothEnabled)
+            {
+                // Bluetooth was requested by the caller for this visit
+                CurrentConnectViewModel = BluetoothConnectViewModel;
+            }
+            else if (m_RequestedConnectionType == Utilities.ConnectionType.Nfc &&
+                     m_ConnectionServiceProvider.NfcConnectionService.IsNfcEnabled)
+            {
+                // NFC was requested by the caller for this visit; on Android the placeholder waits
+                // for a tag, as in the other NFC branches.
+                InitNfcViewModel();
+            }
             else if (m_SettingsService.ConnectionType == Utilities.ConnectionType.Bluetooth && isBluetoothEnabled)
             {
                 // Bluetooth is the preferred connection method
